A running download can only show its bytes and a percentage. The transfer speed is handed over with every progress update but never reaches the views, so users cannot tell how fast a download is or how long it has left. When the server sends no size, the percentage sits at 0 for the whole transfer and still reads 0 once complete, which looks like a stuck download. Views should be able to bind to the speed, the time left and whether the size is unknown, and a finished download of unknown size should read as full.

Update takes three numbers, total_bytes, received_bytes and current_speed, but only the first two end up anywhere. TotalBytes and BytesReceived are assigned from them and the percentage is computed from the same pair. The speed arrives on each call and is dropped. So the data a download view most wants after the percentage is already inside the object, and nothing observable carries it. That is the gap I want to close first, because it needs no new input from whoever drives the download.

The second problem is the unknown size. The comment above the percentage says that a total of zero gives 0 rather than a division by zero. That is right as arithmetic, but it makes two situations look the same: a download that has only just started and one whose length the server never announced. In the second case BytesReceived climbs while Progress stays at 0, and a bar bound to Progress looks frozen.

Finish makes this worse, since all it does is set ProgressState to Complete. For a download without a known size, Progress is still 0 and TotalBytes is still 0 at that moment. A view then says complete beside an empty bar. By then the size is in fact known, because it is whatever has been received, so Finish is the natural place to settle it.

I add three observable properties. CurrentSpeed is a double, like BytesReceived, and holds bytes per second as passed in. TimeRemaining is a nullable TimeSpan, where null means no sensible estimate exists. IsProgressIndeterminate is a bool that a WPF progress bar can bind to directly. All three have the same setter shape as the existing BytesReceived property, comparing first and raising PropertyChanged only when the value differs, so bindings work in the way they already do.

One alternative is to signal an unknown size through Progress itself, say with -1. I reject it because Progress is an existing public int, and anything that binds to it today would suddenly receive a value outside its usual range. A separate flag leaves Progress at 0 during such a transfer, exactly as now, and lets a view opt in. Another option is a ready-made status string, but that pulls formatting and language into a state class, and a view can format a TimeSpan and a number for itself.

I also consider smoothing the speed over several updates. The value is probably the browser's own estimate in bytes per second, so averaging it again here would mean keeping a history and picking a window for little gain. I take the number as it comes. If the time left turns out to jump about in practice, smoothing can later go inside the one method that computes it, without touching the properties.

The estimate itself is the remaining bytes divided by the speed, and the order of the checks matters. With no positive total there is nothing to subtract from, so the answer is null. If the received count has reached or passed the total, the answer is zero whatever the speed is, since nothing is left to fetch. Only after that does a speed of zero or less give null, because a stalled transfer has no meaningful end time. That order also keeps the division away from a zero speed.

Two details concern the result. I round up to whole seconds, so that the time left reads zero only when no bytes remain, and so that small changes within the same second raise no notification. I also treat an estimate of a day or more as unknown. A momentary crawl can produce absurd figures, a format with hours, minutes and seconds would wrap past 24 hours, and a huge remainder at one byte per second would overflow TimeSpan.FromSeconds. One limit covers all three.

Take an update with a total of 1000, 250 received and a speed of 100. Today that gives TotalBytes 1000, BytesReceived 250 and a Progress of 25, and the 100 vanishes. With the new lines those three values are the same, CurrentSpeed is 100, and TimeRemaining is 8 seconds, because 750 divided by 100 is 7.5 and is rounded up. IsProgressIndeterminate is false. When 1000 of 1000 is reported, TimeRemaining becomes zero.

Now take a total of 0, 4096 received and a speed of 512. Today Progress is 0 and TotalBytes is 0, and after Finish only the state differs. With the new lines the running download still has Progress 0, but IsProgressIndeterminate is true, CurrentSpeed is 512 and TimeRemaining is null. After Finish, TotalBytes is 4096, Progress is 100 and the flag is back to false. An empty file, with zero received and zero total, also finishes at 100, which is the right reading for something complete.

Finish adjusts TotalBytes and Progress only when the flag is set. A download with a known size keeps whatever figures its last update left, so if that update reported 999 of 1000, Progress is still 99 afterwards. Forcing 100 there would be a different decision about existing results, and I leave it alone. Calling Finish on an object that has only been reset does not touch the totals either, because the flag is false at that point.

The three new values describe a transfer in motion, so they must not outlive it. Reset and Finish both clear them through one small helper, which sets the speed to 0, the time left to null and the flag to false. Without that, an object reused after Reset would carry the previous download's speed into the New state. In Finish I set ProgressState last, so that a handler that runs directly on the change to Complete finds the settled figures already in place. Both methods keep the state changes they make today.

A few limits remain. The flag treats any total of zero or less as unknown, while the percentage keeps its own test against zero, so a negative total would still go through that calculation as it does now; I doubt one is ever passed. If other code sets ProgressState directly, for a cancelled download perhaps, the last speed stays until Reset, so a view should show these values only while the state is Downloading. That is worth checking where cancellation is handled. The summary at the head of the class also needs the new behaviour.

Tests should pin down the two examples above, including the state after Finish, and a stalled update where the speed is 0 with bytes outstanding, which must give null rather than throw. A remainder of 2000000 bytes at 10 bytes per second takes 200000 seconds, which is over a day, so it should give null as well. Finally, repeating an identical update should raise nothing for the three new properties, and Reset after a running download should leave them at 0, null and false.

@@ -1,7 +1,9 @@
 /*
  * Observable state of a single browser download, bound by WPF views through PropertyChanged. Reset
- * clears it to New, Update moves it to Downloading and recomputes the percentage, and Finish marks
- * it Complete. ShellExecuteCurrentDownload then opens the finished file through the shell. Each
+ * clears it to New, Update moves it to Downloading and recomputes the percentage, the speed and the
+ * time left, and Finish clears those estimates and marks it Complete. A download of unknown size is
+ * flagged as indeterminate while it runs and takes the received size as its total when it finishes.
+ * ShellExecuteCurrentDownload then opens the finished file through the shell. Each
  * observable setter raises PropertyChanged only when the value actually changes, and the
  * notification is sent to the dispatcher thread of the handler's target when needed.
  */
@@ -118,6 +120,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a download runs whose total size is not known; Progress stays at 0 meanwhile
+		/// and says nothing about how far the download has come.
+		/// </summary>
+		public bool IsProgressIndeterminate
+		{
+			get { return this.m_IsProgressIndeterminate; }
+			set
+			{
+				if (this.m_IsProgressIndeterminate != value)
+				{
+					this.m_IsProgressIndeterminate = value;
+					onPropertyChanged(new PropertyChangedEventArgs("IsProgressIndeterminate"));
+				}
+			}
+		}
+
 		public double BytesReceived
 		{
 			get { return this.m_BytesReceived; }
@@ -144,6 +163,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Transfer speed in bytes per second; 0 when no download is running.
+		/// </summary>
+		public double CurrentSpeed
+		{
+			get { return this.m_CurrentSpeed; }
+			set
+			{
+				if (this.m_CurrentSpeed != value)
+				{
+					this.m_CurrentSpeed = value;
+					onPropertyChanged(new PropertyChangedEventArgs("CurrentSpeed"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Estimated time left in whole seconds, or null when there is no sensible estimate.
+		/// </summary>
+		public TimeSpan? TimeRemaining
+		{
+			get { return this.m_TimeRemaining; }
+			set
+			{
+				if (this.m_TimeRemaining != value)
+				{
+					this.m_TimeRemaining = value;
+					onPropertyChanged(new PropertyChangedEventArgs("TimeRemaining"));
+				}
+			}
+		}
+
+		// Estimates of a day or longer are treated as unknown.
+		private const double c_MaxEstimateSeconds = 24 * 60 * 60;
+
+		private bool m_IsProgressIndeterminate;
+		private double m_CurrentSpeed;
+		private TimeSpan? m_TimeRemaining;
 		private eProgressState m_ProgressState;
 		private string m_FileName;
 		private int m_Progress;
@@ -153,6 +210,7 @@
 		internal void Reset()
 		{
 			ProgressState = eProgressState.New;
+			ClearTransferEstimates();
 			TotalBytes = 0;
 			BytesReceived = 0;
 			Progress = 0;
@@ -165,6 +223,9 @@
 			ProgressState = eProgressState.Downloading;
 			TotalBytes = total_bytes;
 			BytesReceived = received_bytes;
+			CurrentSpeed = current_speed;
+			TimeRemaining = EstimateTimeRemaining(total_bytes, received_bytes, current_speed);
+			IsProgressIndeterminate = total_bytes <= 0;
 			// Integer percentage with truncation: 999 of 1000 bytes gives 99, not 100. A total of
 			// zero gives 0 instead of dividing by zero.
 			if (total_bytes != 0)
@@ -176,8 +237,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Time left at the given speed, rounded up so that it is zero only when no bytes are left.
+		/// Null when the total is unknown, the download is stalled or the estimate is too long.
+		/// </summary>
+		private static TimeSpan? EstimateTimeRemaining(long total_bytes, long received_bytes, long current_speed)
+		{
+			if (total_bytes <= 0)
+			{
+				return null;
+			}
+			if (received_bytes >= total_bytes)
+			{
+				return TimeSpan.Zero;
+			}
+			if (current_speed <= 0)
+			{
+				return null;
+			}
+			var seconds = Math.Ceiling((total_bytes - received_bytes) / (double)current_speed);
+			if (seconds >= c_MaxEstimateSeconds)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		private void ClearTransferEstimates()
+		{
+			CurrentSpeed = 0;
+			TimeRemaining = null;
+			IsProgressIndeterminate = false;
+		}
+
 		internal void Finish()
 		{
+			// A size that was unknown during the download is now the number of bytes received.
+			if (IsProgressIndeterminate)
+			{
+				TotalBytes = BytesReceived;
+				Progress = 100;
+			}
+			ClearTransferEstimates();
+			// Last, so that listeners reacting to Complete find the final figures.
 			ProgressState = eProgressState.Complete;
 		}
 	}
